A statement's result in the unused variable search hands back one flat list that mixes usages of real variables with entries that belong to no variable, such as the end of a complex statement. The variable name is only available on the more specific usage type, so finding out which variables a statement touches means casting and sorting the entries by hand.

The result should be able to report its usages variable by variable, in order of first appearance, with parameter and output information, and to report the nameless entries separately. The caller decides how names compare. Existing callers must keep working unchanged.

The result object for a statement holds a `List<BaseVariableUsage>` and gives it out through `Variables`. That is all it offers about its contents. The list is heterogeneous: some entries are `VariableUsage` objects with a name, others are plain `BaseVariableUsage` objects that mark a place in the code. I know from the callers that a plain one is built with `VariableUsageType.EndComplexStatement`, for instance, purely to record where a block closes.

The awkward part is where the name lives. `name` and `Name` are declared on `VariableUsage`, while the list is typed on the base class. A reader holding an element of `Variables` can see its `UsageType`, its `VariableLocation` and its `IsOutput` flag, but not which variable it is about. It has to try the derived type first, and treat a failed cast as meaning that the entry has no variable. That is a rule about the data that no type states today.

Two things are therefore missing: a way to ask any usage for its name, and a way to ask a statement result for its usages per variable. The second rests on the first, so I start there. I move the `name` field and the `Name` property up to `BaseVariableUsage` and document null as meaning that the usage belongs to no variable. `VariableUsage` keeps assigning the field from `token.Text` in its two-argument constructor, so a named usage reports exactly what it reports today.

Moving the property is compatible in source. Code that holds a `VariableUsage` and reads `Name` now binds to the inherited member, with the same type and the same internal accessibility. The field stays protected, so a class derived from `VariableUsage` that touches `name` still compiles too. The only new observation is that a plain `BaseVariableUsage` now answers null where the question could not be asked before.

I consider leaving `Name` where it is and using `usage as VariableUsage` inside the grouping code. That is shorter, but it keeps the hidden rule and merely gives it one more home. A virtual property returning null in the base and overridden below would also work, yet it needs two declarations to say what one field already says. The base class already carries `isOutput` and `isParameter`, which only matter for some usages, so an optional name beside them follows the existing pattern.

On the result I add `GroupByVariable`. It walks the list once and puts each named usage in a `StatementVariableUsages` object for its variable. A dictionary finds the object for a name, and a separate list keeps the objects in order of first appearance. I do not want to return the dictionary itself, because its enumeration order is not something to promise, and statement order is what a reader of the code expects.

Name comparison is the one decision I refuse to make here. The name is the raw token text, so two spellings that differ only in case arrive as two different strings. Whether they mean the same variable depends on the language rules that the caller applies. The method takes an `IEqualityComparer<string>` and hands it to the dictionary. Passing null gives the default string comparison, which is what `Dictionary` does with a null comparer, and the parameter comment says so.

Take a result whose list holds a set of `@total`, an end marker, an output parameter usage spelled `@Total`, and a plain usage of `@id`. Today the caller gets those four entries from `Variables` and nothing more; reading a name from the first element needs a cast, and the marker has to be skipped by its type. With the new members and `StringComparer.OrdinalIgnoreCase`, `GroupByVariable` returns two objects. The first is named `@total`, holds two usages and reports true for both `IsParameter` and `IsOutput`. The second is named `@id`, holds one usage and reports false for both.

The same list with `StringComparer.Ordinal` gives three objects, `@total`, `@Total` and `@id`, each with one usage. The flags then sit only on `@Total`. In both cases `GetUnnamedUsages` returns a list with just the marker. Together the two methods account for every entry exactly once, since one takes the usages with a name and the other takes those without.

The flags on a group are true as soon as one of its usages has them. I accumulate them in `Add`, because the question a caller asks of a statement is whether the variable is passed as a parameter or receives an output value anywhere in it. A caller that needs to know which usage did so still has the individual objects in `Usages`. The group keeps references to the usages rather than copies, so replacing a usage's `Location` later is seen through the group as well.

Freshness matters because the constructor stores the list by reference. Whoever created the result can still append to it, and so can anyone who reads `Variables`. If I built the groups in the constructor, they would silently go stale. I compute them on each call instead, which costs one pass over the usages of a single statement, and those lists are probably short. What a call returns is a snapshot: entries appended afterwards appear in the next call, not in groups already handed out.

For the same reason `Usages` on a group is a `ReadOnlyCollection<BaseVariableUsage>`, which brings in `System.Collections.ObjectModel`. Adding to a group from outside would leave the result's own list behind and make the two disagree. `Variables` itself stays a mutable `List`, because its callers declare their locals with that type and may depend on being able to change it. An empty list needs no special handling: both methods return an empty list.

One edge is a named usage whose token text is null. It would count as nameless, since null is now the sign for that. Tokens for variables probably always carry text, and even in that odd case the usage is not lost, because it turns up in `GetUnnamedUsages`. An empty text is a valid dictionary key and simply forms its own group, so nothing throws there either.

A test should pin down the mixed list above under both comparers, checking the order of the groups, the spelling each one takes from its first usage, the count of usages and the two flags. It should also check that a plain `BaseVariableUsage` has a null `Name`, that a `VariableUsage` still returns its token text, and that an entry appended to the original list after construction shows up in the next call. Finally it should assert that `Variables` still returns the very list that was passed in, since existing code rests on that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using SelsaRen.Common.Formatting.Helpers;
 using SH = SelsaRen.Common.Formatting.SyntaxHighlighting;
@@ -6,7 +7,8 @@
 namespace SelsaRen.Common.Refactoring.Refactors.FindUnsedVariables
 {
     /// <summary>
-    /// Find unused variables task result
+    /// Find unused variables task result. Holds the usages found in one statement, both those of
+    /// named variables and those that only mark a place in the code.
     /// </summary>
     internal class FindUnusedVariableTaskResult : StatementResult
     {
@@ -23,6 +25,7 @@
         public FindUnusedVariableTaskResult(int index, List<BaseVariableUsage> variables) : base(index, string.Empty)
         {
             // Stored by reference; the caller's list is the one exposed through Variables.
+            // It can still grow, so nothing derived from it is computed here.
             this.variables = variables;
         }
         
@@ -32,6 +35,48 @@
         public List<BaseVariableUsage> Variables
         {
             get { return this.variables; }
+        }
+
+        /// <summary>
+        /// Groups the usages of named variables by variable. Usages without a name are left out,
+        /// see <see cref="GetUnnamedUsages"/>.
+        /// </summary>
+        /// <param name="nameComparer">Decides which names mean the same variable; null for the default string comparison</param>
+        /// <returns>One item per variable, in order of first appearance</returns>
+        public List<StatementVariableUsages> GroupByVariable(IEqualityComparer<string> nameComparer)
+        {
+            List<StatementVariableUsages> result = new List<StatementVariableUsages>();
+            Dictionary<string, StatementVariableUsages> usagesByName = new Dictionary<string, StatementVariableUsages>(nameComparer);
+
+            foreach (BaseVariableUsage usage in this.variables)
+            {
+                if (usage.Name == null)
+                {
+                    continue;
+                }
+
+                StatementVariableUsages variableUsages;
+                if (!usagesByName.TryGetValue(usage.Name, out variableUsages))
+                {
+                    variableUsages = new StatementVariableUsages(usage.Name);
+                    usagesByName.Add(usage.Name, variableUsages);
+                    // The dictionary gives no order, the list keeps the one of the statement.
+                    result.Add(variableUsages);
+                }
+
+                variableUsages.Add(usage);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the usages that belong to no variable, for example the end of a complex statement
+        /// </summary>
+        /// <returns>Usages without a name, in the order of Variables</returns>
+        public List<BaseVariableUsage> GetUnnamedUsages()
+        {
+            return this.variables.FindAll(usage => usage.Name == null);
         }
 
         /// <summary>
@@ -45,7 +90,61 @@
     }
 
     /// <summary>
-    /// Base variable usage
+    /// Usages of one variable within one statement
+    /// </summary>
+    internal class StatementVariableUsages
+    {
+        /// <summary>
+        /// Usages of the variable
+        /// </summary>
+        private readonly List<BaseVariableUsage> usages = new List<BaseVariableUsage>();
+
+        /// <summary>
+        /// Usages of one variable within one statement
+        /// </summary>
+        /// <param name="name">Variable name as spelled in its first usage</param>
+        internal StatementVariableUsages(string name)
+        {
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Variable name as spelled in its first usage
+        /// </summary>
+        internal string Name { get; private set; }
+
+        /// <summary>
+        /// Indicates whether at least one usage is a procedure call parameter
+        /// </summary>
+        internal bool IsParameter { get; private set; }
+
+        /// <summary>
+        /// Indicates whether at least one usage is an output
+        /// </summary>
+        internal bool IsOutput { get; private set; }
+
+        /// <summary>
+        /// Usages of the variable, in the order they were added
+        /// </summary>
+        internal ReadOnlyCollection<BaseVariableUsage> Usages
+        {
+            get { return this.usages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a usage of the variable
+        /// </summary>
+        /// <param name="usage">Usage</param>
+        internal void Add(BaseVariableUsage usage)
+        {
+            this.usages.Add(usage);
+            this.IsParameter |= usage.IsParameter;
+            this.IsOutput |= usage.IsOutput;
+        }
+    }
+
+    /// <summary>
+    /// Base variable usage. Used directly for places in the code that belong to no variable.
     /// </summary>
     internal class BaseVariableUsage
     {
@@ -73,6 +172,11 @@
         /// Indicates whather variable is parameter. Used for procedure call parameters
         /// </summary>
         protected bool isParameter;
+
+        /// <summary>
+        /// Name of the variable, null when the usage belongs to no variable
+        /// </summary>
+        protected string name;
 
         /// <summary>
         /// Variable usage
@@ -95,6 +199,7 @@
             this.location = location;
             this.variableLocation = new SH.Location(location);
             this.usageType = usageType;
+            // The name stays null here; VariableUsage fills it from its token.
         }
 
         /// <summary>
@@ -122,6 +227,14 @@
         internal VariableUsageType UsageType
         {
             get { return this.usageType; } 
+        }
+
+        /// <summary>
+        /// Variable name, null when the usage belongs to no variable
+        /// </summary>
+        internal string Name
+        {
+            get { return this.name; }
         }
 
         /// <summary>
@@ -156,18 +269,14 @@
     internal class VariableUsage : BaseVariableUsage
     {
         /// <summary>
-        /// Name of the variable
-        /// </summary>
-        protected string name;
-
-        /// <summary>
         /// Variable usage
         /// </summary>
         /// <param name="token">Token</param>
         /// <param name="usageType">Usage type</param>
         internal VariableUsage(GrammarParser.Tokens.Token token, VariableUsageType usageType) : base(token, usageType)   
         {
-            // The name is the raw token text.
+            // The name is the raw token text; whether two spellings mean the same variable is
+            // decided by the comparer given when usages are grouped.
             this.name = token.Text;
             // Here the name location and the full location are the same object, replacing the
             // separate one made by the base constructor.
@@ -200,13 +309,5 @@
             this.isParameter = isParameter;
             this.isOutput = isOutput;
         }
-
-        /// <summary>
-        /// Variable name
-        /// </summary>
-        internal string Name
-        {
-            get { return this.name; }
-        }
     }
 }
